When a chromatogram plot cannot be produced, its cell in the injection query results shows only a small error icon. The reason is already known at that point but never displayed, so the user has to guess. In rows lower than the icon, the icon also spills outside the cell. The image supplied for such a cell is simply missing.

Failed cells should show the reason next to the icon whenever there is room, and otherwise the icon alone, kept inside the cell. The supplied image should show the same content. Plots and the loading, 3D-only and "none" texts must look as they do now.

The drawing code already holds everything the user needs when a plot fails. TryGetPlotImageData hands back an error string, and OnDraw tests it with IsNullOrEmpty and Is3DOnlyError. If it is a real failure, the code draws ErrorImage in the middle of the cell and drops the string. The only failure text that ever reaches the screen is the 3D-only one, because that case goes to the text branch. Every other failure looks identical, whatever caused it.

The icon placement has a weakness of its own. It is computed as half the cell minus half the icon, with no regard for a cell smaller than the icon. With a 16-pixel icon and a client rectangle 100 wide and 12 high, x is X + 42, which is fine, but y is Y + (6 - 8), which is Y - 2. The icon starts two pixels above the rectangle and ends two pixels below it.

GetImage has the same gap in a stronger form. It starts with a null image and fills it only if the lookup succeeds and data is not null. The error it receives is never looked at, so a failed cell yields null. The class implements IImageCell, and the cell model passes a print mode through to this renderer, so this image is probably what a printed results list uses. I want the image to carry the same icon and reason as the screen, which means one drawing routine serving both.

That is the main argument against just adding a DrawString next to the existing DrawImage call. The error branch is nested inside the else of the plot branch, next to the text branch with its string format set-up, and GetImage could not reuse any of it. I split the non-plot part of OnDraw into two routines instead: DrawErrorMessage for failures and DrawPlaceholderText for the loading, 3D-only and none texts. OnDraw is then left choosing between a plot, an error and a placeholder.

A tooltip would be another way to expose the reason. It would leave the cell itself as uninformative as before, would need hover handling from the grid, and would do nothing for the supplied image. Drawing the text in the cell covers both outputs with what the renderer already has in hand: the graphics object, the rectangle, the style and the string.

The layout has to cope with narrow columns. I take the icon width and a gap of 4 pixels off the cell width, and draw text only if at least 40 pixels remain and the height holds one line of the cell's font. Below that a message would be a couple of letters and an ellipsis, which is worse than a clean icon. The icon-only position uses half of the difference between cell and icon, which for a 16-pixel icon gives the same x as today: a 50-pixel cell puts it at X + 17 under both formulas.

When there is room, I centre icon and text as a pair, so a short message does not make the icon jump to the far left. Take a client rectangle 200 wide and 20 high, a message that measures 90 pixels, and a font whose line fits in 20. Today the icon sits at X + 92 and nothing else appears. With the new layout the text may use 180 pixels, the icon goes to X + 45 and the text starts at X + 65. A message wider than 180 pushes the icon to the left edge and is wrapped or trimmed in the remaining space.

The text format for errors starts from the cell style, so WrapText still decides about wrapping, but a few settings must differ. Alignment is near, because the pair is already centred. Trimming always uses an ellipsis, so a cut message is recognisable as cut. LineLimit keeps half-visible lines out of low rows. The hotkey prefix is switched off, since an error may contain an ampersand, for instance in a sample name, and that should be printed rather than swallowed as a mnemonic.

For cells smaller than the icon I scale the icon down by the tighter of the two ratios and never up. In the 100 by 12 example the ratio is 0.75, so the icon becomes 12 by 12 and sits at x = X + 44 and y = Y, fully inside. A rectangle with no width or height draws nothing at all. The warning 618 suppression around the old arithmetic goes with it; the expressions only use rectangle and image dimensions, and the DrawImage call on ErrorImage already sat outside the suppression.

The placeholder texts must not shift. I keep the order of the checks exactly: a deleted row gets the none text, then raw data that is not cached gives the loading text, then Has3DFieldsOnly, then a 3D-only error, and anything else is none. The string format is built from the same five style properties as before. The one difference is that it is now disposed after drawing, which the present code does not do, so every painted text cell leaves one for the finalizer.

Deleted rows deserve a word. The error test in OnDraw comes before the Deleted check, so a deleted row with a failure shows the icon today. I leave that precedence alone, and such a row now shows its reason too. The test itself moves into IsPlotError, so that the screen and the image cannot disagree on what counts as a failure, and a 3D-only error remains plain text in one and no image in the other.

In GetImage the success path keeps its behaviour: a 120 by 50 cell still gives a 120 by 46 bitmap. For a failed lookup in that same cell the result today is null, and it becomes a 120 by 46 bitmap with the icon and up to 100 pixels of text. I require HasRawData there because OnDraw only looks for an error when raw data exists. If the column is hidden or the row is 4 pixels high or less, there is no area to draw on, and the result stays null rather than letting the Bitmap constructor throw. The bitmap has a transparent background, so I ask for greyscale antialiasing, because ClearType blends badly without a solid colour behind it.

One thing outside this code still has to be checked. Callers of GetImage now receive an image where they used to get null for a failed cell. A caller that draws any image it is given will simply show it, but one that treats null as the sign of a failure would need a look. The print-mode text hook also reports the none text depending on the cache state, so whether a failed row counts as cached decides if the print column asks for the image at all. I leave that hook alone, because its answer is meant for GridChromatogramColumn.

Tests should pin down the layout and the choice of content. A failed row in a wide cell should have pixels to the right of the icon; in a 50-pixel cell it should have the icon alone at the old position; in a 12-pixel row nothing should fall outside the rectangle. For GetImage, a failure with raw data should return a bitmap of column width by row height less 4, while a 3D-only error, a missing record and a row of 4 pixels should all return null. Loading, deleted and 3D-only rows should keep their present texts.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Text;
 using Mivotor.Torrerix.CommonControls.Printing;
 using Mivotor.Torrerix.UserInterface.CommonControls.ContainedObjects;
 using Syncfusion.Windows.Forms.Grid;
@@ -11,10 +12,21 @@
 {
     /// <summary>
     /// This class is used to render the cells related to chromatograms in the RowVirtualizingPage.
+    /// A cell shows the plot, the reason why the plot could not be produced, or a placeholder text.
     /// </summary>
     internal class ChromatogramCellRenderer : GridStaticCellRenderer, IImageCell
     {
         #region fields
+
+        /// <summary>
+        /// Space in pixels between the error icon and the error message.
+        /// </summary>
+        private const int ErrorTextGap = 4;
+
+        /// <summary>
+        /// Width in pixels below which the error message is left out and only the icon is drawn.
+        /// </summary>
+        private const int MinErrorTextWidth = 40;
 
         private ChromatogramCellModel m_CellModel;
 
@@ -151,7 +163,8 @@
         }
 
         /// <summary>
-        /// Overrides OnDraw to draw the chromatogram bitmap.
+        /// Overrides OnDraw to draw the chromatogram bitmap, or the error or placeholder text
+        /// that takes its place.
         /// </summary>
         /// <param name="g">The Graphics.</param>
         /// <param name="clientRectangle">The client rectangle.</param>
@@ -181,65 +194,75 @@
                         g.DrawImage( image, clientRectangle );
                     }
                 }
+                else if ( IsPlotError( error ) )
+                {
+                    DrawErrorMessage( g, clientRectangle, error, style );
+                }
                 else
                 {
-                    // A 3D-only error is shown as text rather than as the error icon, so it is
-                    // excluded here and handled in the text branch below.
-                    if ( !string.IsNullOrEmpty( error ) && ! ChromatogramPlotCache.Is3DOnlyError( error ) )
-                    {
-                        // This centers the icon in the cell, for example a 16-pixel icon in a
-                        // 100-pixel-wide cell gives x = X + (50 - 8) = X + 42.
-                        var x = clientRectangle.X +
-#pragma warning disable 618
-                                ( clientRectangle.Width/2 - ErrorImage.Width/2 );
-                        var y = clientRectangle.Y +
-                                ( clientRectangle.Height/2 - ErrorImage.Height/2 );
-#pragma warning restore 618
-                        g.DrawImage( ErrorImage, x, y );
-                    }
-                    else
-                    {
-                        var stringFormat = new StringFormat();
-                        stringFormat.LineAlignment =
-                            GridUtil.ConvertToStringAlignment( style.VerticalAlignment );
-                        stringFormat.Alignment =
-                            GridUtil.ConvertToStringAlignment( style.HorizontalAlignment );
-                        stringFormat.HotkeyPrefix = style.HotkeyPrefix;
-                        stringFormat.Trimming = style.Trimming;
-                        if ( !style.WrapText )
-                        {
-                            stringFormat.FormatFlags =
-                                StringFormatFlags.NoWrap;
-                        }
-                        // The checks run in order: loading comes before 3D-only, which comes
-                        // before the error text, and anything unmatched or a deleted row shows the
-                        // "none" text.
-                        string text = null;
-                        if ( !resultItem.Deleted )
-                        {
-                            // Raw data that is not yet cached means the plot is still being
-                            // produced, so a loading notice is shown instead of "none".
-                            if ( hasRawData && !CellModel.IsChromatogramCached( resultItem ) )
-                            {
-                                text = VCIVProperties.Resources.ChromatogramLoadingText;
-                            }
-                            else if ( resultItem.Has3DFieldsOnly )
-                            {
-                                text = VCIVProperties.Resources.Chromatogram3DOnlyText;
-                            }
-                            else if ( ChromatogramPlotCache.Is3DOnlyError( error ) )
-                            {
-                                text = error;
-                            }
-                        }
-                        g.DrawString( text ?? VCIVProperties.Resources.ChromatogramNoneText,
-                            style.GdipFont,
-                            Brushes.Black,
-                            clientRectangle,
-                            stringFormat );
-                    }
-                }
-            }
+                    DrawPlaceholderText( g, clientRectangle,
+                        GetPlaceholderText( resultItem, hasRawData, error ), style );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown in a cell that has neither a plot nor a plot error.
+        /// </summary>
+        private string GetPlaceholderText( InjectionQueryResultItem resultItem, bool hasRawData,
+            string error )
+        {
+            // The checks run in order: loading comes before 3D-only, which comes before the error
+            // text, and anything unmatched or a deleted row shows the "none" text.
+            if ( !resultItem.Deleted )
+            {
+                // Raw data that is not yet cached means the plot is still being produced, so a
+                // loading notice is shown instead of "none".
+                if ( hasRawData && !CellModel.IsChromatogramCached( resultItem ) )
+                {
+                    return VCIVProperties.Resources.ChromatogramLoadingText;
+                }
+                if ( resultItem.Has3DFieldsOnly )
+                {
+                    return VCIVProperties.Resources.Chromatogram3DOnlyText;
+                }
+                if ( ChromatogramPlotCache.Is3DOnlyError( error ) )
+                {
+                    return error;
+                }
+            }
+            return VCIVProperties.Resources.ChromatogramNoneText;
+        }
+
+        /// <summary>
+        /// Draws a placeholder text as laid down by the cell style.
+        /// </summary>
+        private static void DrawPlaceholderText( Graphics g, Rectangle bounds, string text,
+            GridStyleInfo style )
+        {
+            using ( var stringFormat = CreateCellStringFormat( style ) )
+            {
+                g.DrawString( text, style.GdipFont, Brushes.Black, bounds, stringFormat );
+            }
+        }
+
+        /// <summary>
+        /// Creates the string format for the cell style. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateCellStringFormat( GridStyleInfo style )
+        {
+            var stringFormat = new StringFormat();
+            stringFormat.LineAlignment =
+                GridUtil.ConvertToStringAlignment( style.VerticalAlignment );
+            stringFormat.Alignment =
+                GridUtil.ConvertToStringAlignment( style.HorizontalAlignment );
+            stringFormat.HotkeyPrefix = style.HotkeyPrefix;
+            stringFormat.Trimming = style.Trimming;
+            if ( !style.WrapText )
+            {
+                stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            }
+            return stringFormat;
         }
 
         /// <summary>
@@ -263,6 +286,59 @@
         }
 
         /// <summary>
+        /// Draws the error icon and, where there is room, the error message to its right.
+        /// </summary>
+        private void DrawErrorMessage( Graphics g, Rectangle bounds, string error,
+            GridStyleInfo style )
+        {
+            if ( bounds.Width <= 0 || bounds.Height <= 0 )
+            {
+                return;
+            }
+            // Without text the icon is centered, for example a 16-pixel icon in a 50-pixel-wide
+            // cell gives x = X + (50 - 16)/2 = X + 17.
+            var iconSize = GetErrorIconSize( bounds );
+            var iconBounds = new Rectangle(
+                bounds.X + ( bounds.Width - iconSize.Width )/2,
+                bounds.Y + ( bounds.Height - iconSize.Height )/2,
+                iconSize.Width, iconSize.Height );
+            var font = style.GdipFont;
+            var textWidth = bounds.Width - iconSize.Width - ErrorTextGap;
+            if ( textWidth >= MinErrorTextWidth && bounds.Height >= font.GetHeight( g ) )
+            {
+                using ( var stringFormat = CreateCellStringFormat( style ) )
+                {
+                    stringFormat.Alignment = StringAlignment.Near;
+                    stringFormat.LineAlignment = StringAlignment.Center;
+                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                    // An ampersand in an error message is text and not a mnemonic.
+                    stringFormat.HotkeyPrefix = HotkeyPrefix.None;
+                    // Icon and text are centered as a pair, so a short message stays mid-cell.
+                    var measured = g.MeasureString( error, font,
+                        new SizeF( textWidth, bounds.Height ), stringFormat );
+                    var usedWidth = Math.Min( textWidth, (int)Math.Ceiling( measured.Width ) );
+                    iconBounds.X = bounds.X + ( textWidth - usedWidth )/2;
+                    var textLeft = iconBounds.Right + ErrorTextGap;
+                    g.DrawString( error, font, Brushes.Black,
+                        new Rectangle( textLeft, bounds.Y, bounds.Right - textLeft, bounds.Height ),
+                        stringFormat );
+                }
+            }
+            g.DrawImage( ErrorImage, iconBounds );
+        }
+
+        /// <summary>
+        /// Gets the size of the error icon, scaled down if the bounds are smaller than the icon.
+        /// </summary>
+        private Size GetErrorIconSize( Rectangle bounds )
+        {
+            var scale = Math.Min( 1f, Math.Min( (float)bounds.Width/ErrorImage.Width,
+                (float)bounds.Height/ErrorImage.Height ) );
+            return new Size( (int)( ErrorImage.Width*scale ), (int)( ErrorImage.Height*scale ) );
+        }
+
+        /// <summary>
         /// In print mode, we need to query the cell's formatted text to determine
         /// whether the chromatogram has been loaded in cache or not (for use by the
         /// GridChromatogramColumn).
@@ -287,6 +363,15 @@
         }
 
         /// <summary>
+        /// Indicates whether the error is a plot failure. A 3D-only error is not: it is shown as
+        /// a placeholder text without the error icon.
+        /// </summary>
+        private static bool IsPlotError( string error )
+        {
+            return !string.IsNullOrEmpty( error ) && !ChromatogramPlotCache.Is3DOnlyError( error );
+        }
+
+        /// <summary>
         /// Gets the result item associated with the result row at the specified TableControl row index.
         /// </summary>
         /// <param name="rowIndex">The row index.</param>
@@ -302,7 +387,8 @@
         #region IImageCell
 
         /// <summary>
-        /// Gets the image.
+        /// Gets the image: the plot, or the error icon and message if the plot failed.
+        /// Null if there is neither.
         /// </summary>
         /// <param name="rowIndex">Index of the row.</param>
         /// <param name="colIndex">Index of the col.</param>
@@ -311,15 +397,12 @@
         {
             Image image = null;
             var resultItem = GetResultItem( rowIndex );
-            byte[] data;
-            string error;
+            byte[] data = null;
+            string error = null;
             if ( resultItem != null &&
                  CellModel.TryGetPlotImageData( resultItem, out data, out error ) && data != null )
             {
-                // The image is scaled to the column width and to the row height less 4 pixels, for
-                // example a 120x50 cell gives a 120x46 bitmap.
-                var size = new Size( TableControl.GetColWidth( colIndex ),
-                    TableControl.GetRowHeight( rowIndex ) - 4 );
+                var size = GetImageSize( rowIndex, colIndex );
                 using ( var image2 = ChromatogramPlotCache.GetImageFromData( data ) )
                 {
                     // The new Bitmap is a copy, so the decoded source can be disposed while the
@@ -327,6 +410,41 @@
                     image = new Bitmap( image2, size );
                 }
             }
+            else if ( resultItem != null && resultItem.HasRawData && IsPlotError( error ) )
+            {
+                image = CreateErrorImage( rowIndex, colIndex, error );
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Gets the image size: the column width and the row height less 4 pixels, for example a
+        /// 120x50 cell gives 120x46.
+        /// </summary>
+        private Size GetImageSize( int rowIndex, int colIndex )
+        {
+            return new Size( TableControl.GetColWidth( colIndex ),
+                TableControl.GetRowHeight( rowIndex ) - 4 );
+        }
+
+        /// <summary>
+        /// Creates an image with the error icon and message, or null if the cell has no area.
+        /// </summary>
+        private Image CreateErrorImage( int rowIndex, int colIndex, string error )
+        {
+            var size = GetImageSize( rowIndex, colIndex );
+            if ( size.Width <= 0 || size.Height <= 0 )
+            {
+                return null;
+            }
+            var image = new Bitmap( size.Width, size.Height );
+            using ( var g = Graphics.FromImage( image ) )
+            {
+                // ClearType needs a solid background, and this bitmap is transparent.
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                DrawErrorMessage( g, new Rectangle( Point.Empty, size ), error,
+                    TableControl.GetViewStyleInfo( rowIndex, colIndex ) );
+            }
             return image;
         }
 
